When the custom start node cannot be matched to a node of the path, the follower still starts moving. It steers toward that unrelated object, but it checks arrival against a different path node, so it can circle the object forever. Nodes with duplicate names also start from the wrong node. The start should resolve to the actual path node.

Today setCustomStartNode scans path.nodes and compares names only. On the first name match it sets currentNodeIndex, objectToMoveTowards and currentNodeTrasform and breaks. Whatever the result, follow becomes true afterwards. Two things go wrong. If no name matches, objectToMoveTowards keeps pointing at the passed-in object, while checkAndChangeNextNode measures arrival against path.nodes[currentNodeIndex]. The follower turns toward one thing and waits to get near another. Once it reaches the object, it orbits it and never advances. The second problem is that the name match ignores identity. If two nodes share a name, the first one wins, even when the caller passed the later node itself.

Here are two examples. Take an unmatched object with currentNodeIndex 0. Before, the target is that object and arrival is checked against nodes[0]. After, both the target and the arrival check use nodes[0]. Now take nodes 0 and 2 that are both named "Node", with the caller passing node 2's GameObject. Before, the index becomes 0. After, it becomes 2.

I could just stop setting follow to true when nothing matches. But the file's header promises that setCustomStartNode turns movement on, and callers that set isCustomStart expect the follower to move. So I keep follow = true and make the target always a real path node. I use the exact node if the passed GameObject is one of path.nodes, then the first node with the same name, and otherwise whatever currentNodeIndex already holds. The index comes from a single loop. That loop breaks on a reference match and, until then, remembers only the first name match. The target and currentNodeTrasform are then always taken from path.nodes[currentNodeIndex]. The explanatory comment inside the method becomes false and has to be rewritten.

Callers pass a path node as objectToMoveTowards and enable isCustomStart. For them the reference match gives the same index as the name match did, for example index 1 when the second node is passed. A test should pin down that an unmatched object leaves the index unchanged and makes objectToMoveTowards equal to path.nodes[currentNodeIndex]. It should also cover duplicate names, where the passed node's own index is chosen. An out-of-range currentNodeIndex combined with no match now throws inside this method rather than later in Update. Both places index the same array, so I accept that.

@@ -130,21 +130,25 @@
 		public void setCustomStartNode(GameObject customStartNode)
 		{
 			Debug.Log ("setting new path with custom node");
-			// Nodes are matched by name. If none matches, the index and target stay the same, but
-			// follow is still set to true.
+			// The node itself is matched first, then the first node with the same name. If none
+			// matches, the index stays the same. Either way the target becomes the path node at
+			// currentNodeIndex, so steering and arrival use the same node, and follow is set to true.
+			int startIndex = -1;
 			for (int i=0; i<path.nodes.Length; i++) {
-					if (customStartNode.name == path.nodes [i].name) {
-							Debug.Log ("---->customNodeIndex:" + i);
-							currentNodeIndex = i;
-						objectToMoveTowards=path.nodes[i];
-						currentNodeTrasform =objectToMoveTowards.transform;
+					if (path.nodes [i].gameObject == customStartNode) {
+							startIndex = i;
 							break;
-
-
 					}
-
-
+					if (startIndex < 0 && customStartNode.name == path.nodes [i].name) {
+							startIndex = i;
+					}
 				}
+			if (startIndex >= 0) {
+					Debug.Log ("---->customNodeIndex:" + startIndex);
+					currentNodeIndex = startIndex;
+				}
+			objectToMoveTowards=path.nodes[currentNodeIndex];
+			currentNodeTrasform =objectToMoveTowards.transform;
 			follow = true;
 		}
 
